Anything wired in the inspector to the collision relay hears enter, stay and exit alike, and must look at the type argument to tell them apart. A listener that takes no such argument, such as a plain call to switch an object on or play a sound, therefore also runs on every step of a lasting contact and again when it ends. Let designers tie such a call to just one phase, for triggers and collisions in both 2D and 3D, without writing a script. Existing wiring must keep receiving exactly what it receives now, and before any phase-only listener.

Today each handler does one thing: if the event of its callback family is set, it invokes that event with the contact object and a CollisionOverlapType value. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all feed trigger2DEventRelay, and the other three families follow the same pattern. The phase survives only as the second argument.

That is fine for a listener written to take two arguments, and the comment above the fields says as much: its listeners receive all three phases and must check the type. It is not fine for the simplest inspector wiring, where the called method takes nothing or a fixed value typed into the inspector. Such a method never sees the phase, so it cannot check it, and it runs on all three.

Take one 2D collider that enters the trigger, stays for three physics steps and leaves. The present handlers run five times and trigger2DEventRelay is invoked five times: once with Enter, three times with Stay, once with Exit. If the wired call is a sound meant for arrival, it starts five times. The only cure now is a small script whose whole job is to compare the argument with Enter, which defeats the point of a relay set up in the inspector.

What I want is three more serialized events, one per phase, carrying no arguments: enterEventRelay, stayEventRelay and exitEventRelay. With the same five callbacks, the family event still gets its five invocations with the same values, while enterEventRelay fires once, stayEventRelay three times and exitEventRelay once. The arrival sound goes on the first of these and plays once.

I considered a setting that selects which phases the existing events pass on. It is smaller, but it works on the whole component: a door that opens on enter and closes on exit would need two relays on the same object, and turning a phase off would also starve any two-argument listener that shares the event. Separate events leave the current ones whole and let one component serve both kinds of listener.

I also considered splitting each family into its own three events, with the contact object still passed along. That gives twelve more fields in the inspector, most of them empty on any given object, since an object rarely mixes 2D and 3D physics. A listener that needs the contact object already has a two-argument event to hang on, so what is missing is only the argument-free case, and three fields cover it for all four families.

The plain UnityEvent class is enough for this. The nested subclasses exist because the generic forms need a concrete type for the serializer to store; the non-generic class has no such need, so no new nested type is called for. It comes from the same namespace as the base classes in use, so the imports stay as they are.

With twelve handlers, adding a second guarded call to each would double a block that is already repeated twelve times, and one handler with the wrong phase would be hard to spot. I would rather have each handler state its three facts, namely the family event, the contact and the phase, and leave the guarding and the order to one private method, Relay. Its first parameter is a UnityEvent of T and CollisionOverlapType, so the compiler infers T as Collider2D, Collider, Collision2D or Collision from the field passed in. A small GetPhaseEvent maps the phase to its field.

Order matters for what exists now. The family event goes first and the phase event follows, so a two-argument listener runs at the same point in the callback as before, with nothing new ahead of it. If such a listener throws, the exception leaves Relay just as it would leave the handler today, and the phase event is not reached for that callback. I do not want to catch it, because swallowing it would hide a failure that currently surfaces.

The two null checks have to be independent. Consider OnTriggerEnter2D with trigger2DEventRelay null and enterEventRelay set. The present handler does nothing when its field is null. An early return on that condition inside Relay would carry this over and silence the phase event too, which is wrong for an object that uses only the new events. So Relay skips the family call and still goes on to look up and invoke enterEventRelay.

The reverse case is the one existing code depends on. Elsewhere in the program the component is added from code and a TriggerEvent2D built by hand is put into trigger2DEventRelay by its field name, so that name, the nested class and its accessibility all have to stay. Nobody assigns the phase events there, so they are either null and skipped or empty and harmless. Objects already saved in scenes simply have nothing wired to the three new fields.

One limit deserves a comment next to the fields: the phase events fire per contact, not per occupancy. If two colliders enter a trigger and the first one leaves, exitEventRelay fires while the second is still inside, and a door wired to it would close. The family events behave the same way, because they pass on each callback as it comes. Counting occupants would need state and a decision about colliders that vanish while inside, which is a separate feature, so I keep the forwarding literal and say so. The fields are also shared between triggers and collisions, so an object that has both gets calls from both.

The comments need to follow. The header ends by saying each handler invokes its event only if the field is not null, which tells half the story once a second event is involved, so it should describe the phase event and state that the null rule applies to either. The comment on the family events stays true, but it is the natural place to send someone who wants a single phase to the new fields.

A test should pin down the phase mapping for each of the twelve handlers: with listeners counting on all three phase events, one call raises exactly the matching one, once. It should also check that a family listener receives the same contact and type as before and runs before the phase listener, that a phase event fires when the family event is null, and that a handler with all of its events null returns quietly. The mapping deserves the most care, because a swapped Stay and Exit would compile without complaint.

@@ -2,8 +2,9 @@
  * Forwards every Unity physics callback on its object to one of four serialized UnityEvents: 2D
  * and 3D, trigger and collision, enter, stay and exit. Each call adds a CollisionOverlapType that
  * tells which phase it is. Listeners wired in the inspector can then react to contacts on this
- * collider without sitting on the same object. Each handler invokes its event only if the field is
- * not null.
+ * collider without sitting on the same object. After that event, an argument-free event for the
+ * phase is raised, so a listener that takes no arguments can be tied to enter, stay or exit alone.
+ * Either event is invoked only if its field is not null.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// One event per callback family; its listeners receive all three phases and must check the
-    /// type argument.
+    /// type argument. Listeners that want a single phase and no arguments belong on the phase
+    /// events below.
     /// </summary>
     [SerializeField]
     private TriggerEvent2D trigger2DEventRelay = null;
@@ -42,31 +44,36 @@
     private CollisionEvent collisionEventRelay = null;
 
     /// <summary>
+    /// One event per phase, shared by all four callback families. They fire once per callback, so
+    /// with several colliders in contact the exit event is raised as each one leaves, not only
+    /// after the last.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent enterEventRelay = null;
+
+    [SerializeField]
+    private UnityEvent stayEventRelay = null;
+
+    [SerializeField]
+    private UnityEvent exitEventRelay = null;
+
+    /// <summary>
     /// Trigger callbacks pass the other Collider2D; the collision callbacks below pass a
     /// Collision2D, which carries contact data.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (trigger2DEventRelay != null)
-        {
-            trigger2DEventRelay.Invoke(collider, CollisionOverlapType.Enter);
-        }
+        Relay(trigger2DEventRelay, collider, CollisionOverlapType.Enter);
     }
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        if (trigger2DEventRelay != null)
-        {
-            trigger2DEventRelay.Invoke(collider, CollisionOverlapType.Stay);
-        }
+        Relay(trigger2DEventRelay, collider, CollisionOverlapType.Stay);
     }
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (trigger2DEventRelay != null)
-        {
-            trigger2DEventRelay.Invoke(collider, CollisionOverlapType.Exit);
-        }
+        Relay(trigger2DEventRelay, collider, CollisionOverlapType.Exit);
     }
 
     /// <summary>
@@ -74,26 +81,17 @@
     /// </summary>
     private void OnTriggerEnter(Collider collider)
     {
-        if (triggerEventRelay != null)
-        {
-            triggerEventRelay.Invoke(collider, CollisionOverlapType.Enter);
-        }
+        Relay(triggerEventRelay, collider, CollisionOverlapType.Enter);
     }
 
     private void OnTriggerStay(Collider collider)
     {
-        if (triggerEventRelay != null)
-        {
-            triggerEventRelay.Invoke(collider, CollisionOverlapType.Stay);
-        }
+        Relay(triggerEventRelay, collider, CollisionOverlapType.Stay);
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        if (triggerEventRelay != null)
-        {
-            triggerEventRelay.Invoke(collider, CollisionOverlapType.Exit);
-        }
+        Relay(triggerEventRelay, collider, CollisionOverlapType.Exit);
     }
 
     /// <summary>
@@ -102,49 +100,64 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision2DEventRelay != null)
-        {
-            collision2DEventRelay.Invoke(collision, CollisionOverlapType.Enter);
-        }
+        Relay(collision2DEventRelay, collision, CollisionOverlapType.Enter);
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision2DEventRelay != null)
-        {
-            collision2DEventRelay.Invoke(collision, CollisionOverlapType.Stay);
-        }
+        Relay(collision2DEventRelay, collision, CollisionOverlapType.Stay);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision2DEventRelay != null)
-        {
-            collision2DEventRelay.Invoke(collision, CollisionOverlapType.Exit);
-        }
+        Relay(collision2DEventRelay, collision, CollisionOverlapType.Exit);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collisionEventRelay != null)
-        {
-            collisionEventRelay.Invoke(collision, CollisionOverlapType.Enter);
-        }
+        Relay(collisionEventRelay, collision, CollisionOverlapType.Enter);
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        if (collisionEventRelay != null)
-        {
-            collisionEventRelay.Invoke(collision, CollisionOverlapType.Stay);
-        }
+        Relay(collisionEventRelay, collision, CollisionOverlapType.Stay);
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collisionEventRelay != null)
+        Relay(collisionEventRelay, collision, CollisionOverlapType.Exit);
+    }
+
+    /// <summary>
+    /// Raises the event of the callback family first, then the argument-free event of the phase.
+    /// The two are independent: either may be unset without silencing the other.
+    /// </summary>
+    private void Relay<T>(UnityEvent<T, CollisionOverlapType> familyEvent, T contact, CollisionOverlapType type)
+    {
+        if (familyEvent != null)
         {
-            collisionEventRelay.Invoke(collision, CollisionOverlapType.Exit);
+            familyEvent.Invoke(contact, type);
+        }
+
+        UnityEvent phaseEvent = GetPhaseEvent(type);
+        if (phaseEvent != null)
+        {
+            phaseEvent.Invoke();
+        }
+    }
+
+    private UnityEvent GetPhaseEvent(CollisionOverlapType type)
+    {
+        switch (type)
+        {
+            case CollisionOverlapType.Enter:
+                return enterEventRelay;
+            case CollisionOverlapType.Stay:
+                return stayEventRelay;
+            case CollisionOverlapType.Exit:
+                return exitEventRelay;
+            default:
+                return null;
         }
     }
 }
